An interactable fires the moment its key goes down. For objects that can be used only once, or that switch themselves off afterwards, one stray tap spends the interaction for good.

We want designers to be able to require the key to be held for a chosen time, per object. Letting go, leaving range, losing line of sight or a closer object taking over must start the hold again from zero. The prompt should ask for a hold and show its progress, and other scripts should be able to follow it. Objects without a hold time must behave exactly as now, and direct calls to Interact stay immediate.

At the end of Update the decision to interact is one condition: requireInput is on and WasPressed(interactKey) is true. That is an edge test, true for the single frame in which the key goes down, so a press of a few milliseconds counts as much as a deliberate one. There is no middle state between nothing and done, and nothing in that condition looks at how long the key stays down.

For a sign that shows some text this is harmless. For an object that is used up by its first interaction, a tap meant for something else consumes it, and the player has no chance to back out. A hold is the usual answer, and it belongs in this component because the component already knows everything that should interrupt one: range, line of sight, ownership of the shared key and disabling.

I consider leaving it to listeners, with onInteract starting a timer elsewhere. That fails because by the time onInteract fires, Interact has already recorded the time and suppressed the prompt, so the interaction is already spent. Another option is to delay inside Interact itself, but Interact is public and other code may call it expecting an immediate result. The program's tests also count onInteract calls through listeners. The delay therefore sits in front of Interact, in the way the key is read, and Interact keeps its meaning.

The new setting is holdDuration in seconds, zero by default. At zero or below, ReadInteractInput returns requireInput && WasPressed(interactKey), which is the old condition. An existing object has no saved value for the field, so it picks up zero and keeps the single press.

Take a holdDuration of 0.5 and frames of 0.25 s. Under the present lines, the key going down in frame one calls Interact in frame one, whether or not it is released in frame two. Under the new lines frame one only starts the hold, with elapsed time zero. If the key is up in frame two, the hold is cancelled and Interact is never called. If it stays down, frame two brings the elapsed time to 0.25, frame three brings it to 0.5, and since 0.5 is not less than 0.5 the interaction runs then.

A hold starts only on a fresh press and never because the key happens to be down. Otherwise a player walking with the key held from one object to a closer one would carry the hold over, and completing one interaction without releasing would immediately begin the next. Within a hold, I check that the key is still down before adding the frame's time, so a long frame during which the player lets go cancels the hold instead of completing it.

Time is counted with Time.unscaledDeltaTime. The cooldown test compares Time.unscaledTime values, so a hold should run on the same clock and not stall when the time scale is zero.

The cooldown needs care. If a hold could start during it and finish before it ended, Interact would silently drop the result, and a listener told that a hold began would hear neither that it was abandoned nor that it succeeded. I move the comparison into IsCoolingDown and use it both in Interact and when a hold begins. With a cooldown of 0.2 s and an interaction at 10.0 s, a press at 10.15 s starts nothing, just as a single press at that moment is dropped today. Any accepted interaction cancels a hold in progress, so the cooldown cannot begin underneath one.

Interruption has four sources around Update. The branch for an ineligible object and the branch for an object that is not the owner both hide the prompt and return, so both now cancel as well. SetInRange on leaving, and LeaveRange, cancel just before onExitRange fires, so listeners hear that the hold ended before they hear that the player left. I do not put the cancel inside HidePrompt, because Update also takes that path when showPrompt is off or the prompt is suppressed, and a hold must still work there.

One consequence is that a single frame of blocked sight restarts the hold. That is strict, but it matches the prompt, which disappears in the same frame. A grace period would be another setting, and I see no need for it yet.

The prompt has to change too, because text telling the player to press is misleading when a press does nothing. holdPromptText, "Maintenir E" by default, replaces promptText only when a hold is required, and a blank value falls back to promptText. During a hold a percentage follows it. With holdDuration 0.8 and 0.2 s elapsed, the text is "Maintenir E (25 %)". ShowPrompt already passes its text to promptUI.Show each time it runs, so the label probably follows the changing string without further work, though that should be checked in play. The string is rebuilt only when the whole percentage changes, to avoid an allocation on every frame.

The prompt is refreshed before the key is read, so the percentage trails by one frame. I leave that order alone: swapping it would change when onPromptShown fires for a press made on the very frame the prompt appears, and listeners count that event today.

For other scripts there are onHoldStarted, onHoldCanceled and a read-only HoldProgress between 0 and 1. Completion has no event of its own, since onInteract already says it. HoldProgress also serves objects with the prompt off, or suppressed after an earlier interaction. Interact called directly skips the hold, and its comment, which says the same gates apply as for the key, has to say so.

Tests should pin the 0.5 s case above in both outcomes, including that a release reports one cancellation and no interaction. They should also cover a key already down on arrival, which must start nothing, a closer object taking over mid-hold, leaving range mid-hold, and a direct Interact call mid-hold, which gives one cancellation and one interaction. Finally, with holdDuration at zero, a single press must still interact on its own frame and the label must still read "Appuyer sur E".

@@ -29,6 +29,9 @@
     ///     screen-space prompt "Appuyer sur E" appears and pressing the interact key
     ///     triggers the configured events, an optional interaction message and an
     ///     optional focus.
+    ///   - With a Hold Duration above zero the key must be kept down for that long. Releasing
+    ///     it, leaving the range, losing line of sight or a closer object taking over starts
+    ///     the hold again from zero.
     ///   - Outside the range the prompt disappears.
     ///
     /// Measuring the distance in Update does not depend on trigger colliders. The
@@ -94,9 +97,17 @@
         public bool showPrompt = true;
 
         /// <summary>
-        /// Empty or whitespace text makes ShowPrompt do nothing, and onPromptShown never fires.
+        /// Empty or whitespace text makes ShowPrompt do nothing, and onPromptShown never fires,
+        /// unless a hold is required and holdPromptText is filled in.
         /// </summary>
         public string promptText = "Appuyer sur E";
+
+        /// <summary>
+        /// Replaces promptText only while holdDuration is above zero; the progress percentage is
+        /// appended during a hold.
+        /// </summary>
+        [Tooltip("Prompt text used when the key must be held. Empty = use the normal prompt text.")]
+        public string holdPromptText = "Maintenir E";
 
         /// <summary>
         /// Copied onto the prompt UI every time the prompt is shown; FormerlySerializedAs keeps
@@ -118,6 +129,14 @@
         public Key interactKey = Key.E;
 
         /// <summary>
+        /// Measured with unscaled time like the cooldown. Zero keeps the single press; automatic
+        /// and external Interact calls never wait for it.
+        /// </summary>
+        [Tooltip("Seconds the interact key must be held before the interaction runs. 0 = a single press is enough.")]
+        [Min(0f)]
+        public float holdDuration;
+
+        /// <summary>
         /// Runs Interact on each transition into range, still subject to CanInteract and the
         /// cooldown.
         /// </summary>
@@ -191,6 +210,17 @@
         public UnityEvent onPromptShown;
 
         public UnityEvent onPromptHidden;
+
+        /// <summary>
+        /// Fires on the key press that begins a hold; never fires while holdDuration is zero.
+        /// </summary>
+        public UnityEvent onHoldStarted;
+
+        /// <summary>
+        /// Fires when a started hold ends without completing. A completed hold fires onInteract
+        /// instead.
+        /// </summary>
+        public UnityEvent onHoldCanceled;
 
         [Header("Focus (optional, default None)")]
         [Tooltip("None = camera untouched (recommended). LookAtOnly = brief camera aim, no move, no freeze. SoftCameraFocus is disabled for stability and only logs a warning.")]
@@ -283,6 +313,17 @@
         /// Negative infinity makes the first cooldown check see an infinite gap and pass.
         /// </summary>
         private float _lastInteractTime = float.NegativeInfinity;
+        /// <summary>
+        /// True from the press that starts a hold until the hold completes or is cancelled.
+        /// </summary>
+        private bool _holding;
+        private float _holdElapsed;
+        /// <summary>
+        /// Prompt text with the percentage it was built for, so the string is only rebuilt when the
+        /// displayed number changes; -1 means nothing has been built for the current hold.
+        /// </summary>
+        private string _holdProgressText;
+        private int _holdProgressPercent = -1;
 
         private void Awake()
         {
@@ -363,6 +404,7 @@
             if (!_inputEligible)
             {
                 HidePrompt();
+                CancelHold();
                 return;
             }
 
@@ -370,8 +412,9 @@
             if (ResolveOwner() != this)
             {
                 // Instances that lose ownership hide their prompt, so at most the owner's prompt
-                // shows.
+                // shows. A hold in progress is lost with it.
                 HidePrompt();
+                CancelHold();
                 return;
             }
 
@@ -386,8 +429,8 @@
                 HidePrompt();
             }
 
-            // Only the owner reaches here, so one key press interacts with one object.
-            if (requireInput && WasPressed(interactKey))
+            // Only the owner reaches here, so one key press or hold interacts with one object.
+            if (ReadInteractInput())
             {
                 Interact();
             }
@@ -433,6 +476,8 @@
                 _inputEligible = false;
                 _promptSuppressedUntilExit = false;
                 HidePrompt();
+                // Listeners hear that the hold ended before they hear that the player left.
+                CancelHold();
                 onExitRange?.Invoke();
             }
         }
@@ -492,12 +537,13 @@
             _inRange = false;
             InRange.Remove(this);
             HidePrompt();
+            CancelHold();
             onExitRange?.Invoke();
         }
 
         /// <summary>
         /// Public, so UnityEvents or other scripts can trigger it directly; the same gates apply as
-        /// for the key.
+        /// for the key, except that no hold is needed.
         /// </summary>
         public void Interact()
         {
@@ -506,12 +552,16 @@
                 return;
             }
 
-            if (interactionCooldown > 0f && Time.unscaledTime - _lastInteractTime < interactionCooldown)
+            if (IsCoolingDown())
             {
                 return;
             }
 
             _lastInteractTime = Time.unscaledTime;
+
+            // Only a call from outside finds a hold still running here; a completed hold has
+            // already ended.
+            CancelHold();
 
             // The prompt stays hidden until the player leaves range, even though Update keeps
             // running.
@@ -549,6 +599,87 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the current hold from 0 to 1; 0 when no hold is running.
+        /// </summary>
+        public float HoldProgress => _holding && holdDuration > 0f ? Mathf.Clamp01(_holdElapsed / holdDuration) : 0f;
+
+        private bool IsCoolingDown()
+        {
+            return interactionCooldown > 0f && Time.unscaledTime - _lastInteractTime < interactionCooldown;
+        }
+
+        /// <summary>Reads the interact key for this frame. True when the interaction should run:
+        /// on the press itself without a hold duration, otherwise once the key has been held long
+        /// enough.</summary>
+        private bool ReadInteractInput()
+        {
+            if (!requireInput || holdDuration <= 0f)
+            {
+                // Covers settings changed at runtime while a hold was running.
+                CancelHold();
+                return requireInput && WasPressed(interactKey);
+            }
+
+            if (!_holding)
+            {
+                // Only a fresh press starts a hold, so a key already down on arrival or kept down
+                // after an interaction does nothing. A press during the cooldown is dropped.
+                if (WasPressed(interactKey) && !IsCoolingDown())
+                {
+                    _holding = true;
+                    onHoldStarted?.Invoke();
+                }
+
+                return false;
+            }
+
+            // Checked before adding time, so a long frame cannot complete a released hold.
+            if (!IsHeld(interactKey))
+            {
+                CancelHold();
+                return false;
+            }
+
+            _holdElapsed += Time.unscaledDeltaTime;
+            if (_holdElapsed < holdDuration)
+            {
+                return false;
+            }
+
+            ClearHold();
+            return true;
+        }
+
+        /// <summary>Drops a running hold and fires the cancel event; does nothing when no hold is
+        /// running.</summary>
+        private void CancelHold()
+        {
+            if (!_holding)
+            {
+                return;
+            }
+
+            ClearHold();
+            onHoldCanceled?.Invoke();
+        }
+
+        private void ClearHold()
+        {
+            _holding = false;
+            _holdElapsed = 0f;
+            _holdProgressText = null;
+            _holdProgressPercent = -1;
+        }
+
+        /// <summary>Same device rules as WasPressed, but true on every frame the key is
+        /// down.</summary>
+        private static bool IsHeld(Key key)
+        {
+            Keyboard keyboard = Keyboard.current;
+            return keyboard != null && key != Key.None && keyboard[key].isPressed;
+        }
+
         private bool CanInteract()
         {
             // Returns false on a disabled component or inactive object, so external Interact calls
@@ -738,9 +869,36 @@
             promptUI.ApplyStyle();
         }
 
+        /// <summary>Text for the prompt this frame: the press text, or the hold text followed by
+        /// the progress while a hold is running.</summary>
+        private string CurrentPromptText()
+        {
+            if (holdDuration <= 0f)
+            {
+                return promptText;
+            }
+
+            string holdText = string.IsNullOrWhiteSpace(holdPromptText) ? promptText : holdPromptText;
+            if (!_holding || string.IsNullOrWhiteSpace(holdText))
+            {
+                return holdText;
+            }
+
+            // Rounded down; with 0.2 s of 0.8 s elapsed the text ends in "(25 %)".
+            int percent = (int)(HoldProgress * 100f);
+            if (percent != _holdProgressPercent)
+            {
+                _holdProgressPercent = percent;
+                _holdProgressText = $"{holdText} ({percent} %)";
+            }
+
+            return _holdProgressText;
+        }
+
         private void ShowPrompt()
         {
-            if (promptUI == null || string.IsNullOrWhiteSpace(promptText))
+            string text = CurrentPromptText();
+            if (promptUI == null || string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
@@ -748,7 +906,7 @@
             ConfigurePromptUI();
             // Called every frame while this instance owns the prompt; only the first call after
             // hiding fires onPromptShown.
-            promptUI.Show(promptText);
+            promptUI.Show(text);
             if (!_promptShowing)
             {
                 _promptShowing = true;
